The SMS step always sends its template in the culture of the workflow run, and its settings give no say in that. When the run's language is not the recipient's, for instance a run under English that texts a Persian-speaking customer, the message goes out in the wrong language. Let a step optionally state the language of its message, either fixed or taken from a workflow variable. Steps that state none, or whose variable is empty, must behave as they do today. A language that does not exist should be treated like an invalid recipient, in test runs too.

The step takes the language of the message from one place only. Both payloads it builds, the one handed to DeferEffect and the one passed to ToRequest for the inline send, put context.Run.Culture into the Culture position. Nothing in the settings can influence that value, so whoever designs the workflow cannot correct it when it is wrong for the reader of the message.

It is wrong whenever the run and the recipient do not share a language. The run's culture probably reflects whoever or whatever started the run, while the recipient defaults to an expression such as {{form.mobile}}, meaning a person described by the form. Those two are often the same, which makes the run's culture a sensible default, but nothing guarantees it. A default with no override is the real gap here, so I want to keep the default and add the override.

I add an optional Culture setting and make it an Expression field, as the recipient's help text already teaches people to use variables. A plain identifier or a yes/no choice would cover the fixed case, but the more useful case is a language the customer picked in the form, and that is only known while the run executes. The property is nullable with no initial value, so a step saved before the setting exists should load with null and take the old path. I give it order 35, which puts it after the parameters at 30 and leaves the order values already in use alone.

The other route would be to tell designers to write one template per language and branch before the step. That works today, but it duplicates steps and template codes for something the payload already has a slot for. Since SendSmsEffectPayload already carries a nullable Culture, I only need to fill it with a better value. Its shape stays as it is, which matters because deferred payloads are probably stored until they are handled, and the handler reads them by their present members.

Resolving the value goes into a small helper, TryResolveCulture. It starts from context.Run.Culture and returns at once when the setting is blank. Otherwise it evaluates the expression against the run's variables and trims the result, just as the recipient is treated. An empty result also means the run's culture: an optional language field that the customer left blank is an ordinary situation, and refusing to send a text over it would be worse than the behaviour we have now.

A value that is present but not a culture is different. Silently falling back would hide a typo in the step for as long as nobody reads the messages closely. I therefore treat it as a failure and go through Refuse, which records the message in the journal under sms.failed and, as its summary says, sets smsError and then faults the run or takes the failed port. A designer thus gets the same two outcomes as for a bad phone number and has nothing new to wire up.

For the check itself I use CultureInfo.GetCultureInfo with predefinedOnly set to true. Without that argument, .NET on many systems accepts any tag that is merely well formed, so an invented name could get through and only cause trouble when the template is looked up. I pass on the Name of the culture that is found and not the raw text, so that differences in letter case from a form do not reach the SMS service. One consequence is worth knowing: a host running in invariant globalization mode would reject real culture names here, but only for steps that use the new setting.

Take a run whose culture is en-US and a form variable language holding "fa-ir". Today the payload carries en-US whatever the form says. With the setting at {{form.language}}, the helper yields fa-IR and the payload carries that. With the variable empty, or the setting blank, it still carries en-US. With the variable holding "Persian", the lookup throws CultureNotFoundException, the helper returns false, and the step refuses with the message that the chosen language is not valid.

The check belongs after the recipient check and before the IsTestRun branch. After the recipient, so that a step with both problems keeps reporting the phone number first, as it does now. Before the test branch, because a test run is where a designer would want to learn that the language is misspelled; if it came later, the simulated run would report success and the first real run would fail.

The two identical payload constructions are a trap for this change: if only one of them received the resolved culture, deferred and inline sends would speak different languages. I build the payload once, ahead of the SupportsDeferredEffects branch, and use it for both. The culture is also settled before anything is queued, so a deferred send does not need the workflow variables later. I still have to check that ToRequest copies Culture into the request; it probably does, since the payload has no other reason to carry it.

Tests should pin down the blank setting, an expression that resolves to nothing, a fixed fa-IR, and "fa-ir" arriving as fa-IR. The main cases deserve to run both with and without deferred effects, comparing the culture in the payload or request. For an unknown name I would assert that nothing is queued or sent, that the failed port is taken with FailRun off and a fault comes back with it on, and that a test run reports the same problem instead of sms.simulated.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Zenvavel.Framework.Core.Sms;
 using Zenvavel.Framework.Core.Workflows;
 using Zenvavel.Framework.Infrastructure.Workflows;
@@ -21,6 +22,12 @@
         Help = "هر سطر «نام=مقدار»؛ نام‌ها همان پارامترهای الگو هستند.")]
     public string? Parameters { get; set; }
 
+    /// <summary>The culture of the message, e.g. "fa-IR"; blank means the culture of the run.</summary>
+    [Display(Name = "زبان پیامک"), StringLength(128)]
+    [WorkflowField(WorkflowFieldKind.Expression, Order = 35,
+        Help = "مثلاً fa-IR یا {{form.language}}؛ خالی: زبان همان اجرا.")]
+    public string? Culture { get; set; }
+
     [Display(Name = "توقف اجرا در صورت خطا")]
     [WorkflowField(WorkflowFieldKind.Boolean, Order = 40, Help = "خاموش: اجرا از خروجی «ناموفق» ادامه می\u200Cیابد.")]
     public bool FailRun { get; set; }
@@ -37,6 +44,8 @@
 /// <summary>
 /// Sends a template SMS to one recipient. Like the email step, a run that supports deferred
 /// effects queues the send to happen once the run is committed; otherwise it sends inline.
+/// The message is in the culture of the run unless the step names one of its own; a culture
+/// that does not exist is refused like an invalid recipient.
 /// </summary>
 public sealed class SendSmsActivity(ISmsService sms) : WorkflowActivity<SendSmsSettings>
 {
@@ -56,6 +65,11 @@
             return Refuse(context, settings, "شماره همراه گیرنده در دسترس یا معتبر نیست.");
         }
 
+        if (!TryResolveCulture(context, settings, out var culture))
+        {
+            return Refuse(context, settings, "زبان انتخاب شده برای پیامک معتبر نیست.");
+        }
+
         if (context.IsTestRun)
         {
             context.Journal.Write("sms.simulated", "اجرای آزمایشی: پیامکی ارسال نشد.");
@@ -66,17 +80,18 @@
             .Select(pair => new SmsParameterValue(pair.Key, pair.Value))
             .ToList();
 
+        var payload = new SendSmsEffectPayload(
+            settings.TemplateCode, recipient, parameters, culture, context.Run.InstanceId);
+
         if (context.SupportsDeferredEffects)
         {
-            context.DeferEffect(EffectKind, new SendSmsEffectPayload(
-                settings.TemplateCode, recipient, parameters, context.Run.Culture, context.Run.InstanceId));
+            context.DeferEffect(EffectKind, payload);
             context.Journal.Write("sms.queued", $"پیامک «{settings.TemplateCode}» در outbox ثبت شد.");
             return WorkflowStepResult.Continue("out");
         }
 
         var sent = await sms.SendAsync(
-            SendSmsEffectHandler.ToRequest(new SendSmsEffectPayload(
-                settings.TemplateCode, recipient, parameters, context.Run.Culture, context.Run.InstanceId)),
+            SendSmsEffectHandler.ToRequest(payload),
             cancellationToken).ConfigureAwait(false);
 
         if (sent.IsFailure)
@@ -93,6 +108,40 @@
         return WorkflowStepResult.Continue("out");
     }
 
+    /// <summary>
+    /// Works out the culture of the message: the step's own when it names one, otherwise the
+    /// run's. Returns false when the step names a culture that does not exist.
+    /// </summary>
+    private static bool TryResolveCulture(
+        WorkflowActivityContext context,
+        SendSmsSettings settings,
+        out string? culture)
+    {
+        culture = context.Run.Culture;
+        if (string.IsNullOrWhiteSpace(settings.Culture))
+        {
+            return true;
+        }
+
+        var requested = WorkflowExpression.Value(settings.Culture, context.Variables)?.Trim();
+        if (string.IsNullOrEmpty(requested))
+        {
+            // The variable is empty, e.g. an optional form field: the run's culture stands.
+            return true;
+        }
+
+        try
+        {
+            // Predefined only: otherwise a merely well-formed name could pass as a culture.
+            culture = CultureInfo.GetCultureInfo(requested, predefinedOnly: true).Name;
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Writes the error into "smsError", then faults the run or takes the failed port.</summary>
     private static WorkflowStepResult Refuse(WorkflowActivityContext context, SendSmsSettings settings, string message)
     {
